The MX mic page always shows the fbe section, the high-pass section and the EQ together, and a form that embeds it has no supported way to leave either of the first two out. A form meant for a simpler view has to take the whole page. Let the embedding form choose separately whether the fbe section and the high-pass section appear. The remaining controls should close up so that no hole is left, and a hidden section should come back in its usual place. Hiding must not alter any mic setting, and forms that choose nothing must see today's page.

The panel builds everything in its constructor: InitializeComponent creates the controls, InitFont sets fonts, and InitControl receives the EQ group and the slider. The two titled panels, panelFbe and panelHPF, are private fields, as are the EQ group and the reset and bypass buttons. Nothing around those fields or in the constructor offers a choice about which of them appear, so whoever creates the page gets all of it.

An embedding form could search the Controls collection by name and hide a panel itself, but that ties it to designer names and leaves a gap where the panel was. The knowledge of which control sits above or beside which other belongs to this class, so the choice and the rearranging should live here too. The form should only say what it wants to see.

I settle on two boolean properties, showFbe and showHpf, both starting as true. Constructor arguments are the obvious alternative, but the pro mode form creates the page with new MXMicPanel() and no arguments, and the designer wants a parameterless constructor as well. Properties leave that call alone and can be changed while the page is open. The lower-case names follow the style of title and isPass on the neighbouring controls, and DefaultValue comes from System.ComponentModel, which should already be imported.

Each property keeps its own backing field instead of reading Visible from the panel. In Windows Forms the Visible getter answers false when any parent is hidden, so a page sitting on an inactive tab would report its sections as switched off. If the layout decision relied on that, changing one option on a hidden page could move controls to the wrong places. The fields isFbeShown and isHpfShown hold what was asked for, regardless of what is on screen.

For positions I do not want a second set of coordinates that has to be kept in step with the designer. Right after InitializeComponent the four controls stand where the designer put them, which is the arrangement with everything shown. I record those four locations there and derive every other arrangement from them. Because they are always the starting point, toggling an option repeatedly cannot make controls drift, and a later designer move is picked up automatically.

The arrangement has one rule per direction. If the fbe section is hidden, the high-pass section takes its spot; otherwise it stays at its designed location. If both are hidden the left column is empty, so the EQ group and its buttons move left by the distance between the column and the EQ group. With only one hidden there is still something in the column, and the EQ must stay put.

Take showFbe set to false with showHpf left true. Today there is no such property and panelHPF simply keeps its designed location; with the new code panelFbe.Visible becomes false, panelHPF.Location becomes upperSectionLocation, and shift is 0. Now set showHpf to false as well, and suppose the designer has the column at x 10 and the EQ group at x 370. Then shift is 360 and the EQ group lands at x 10 with its Y unchanged, with the buttons moved by the same amount. Setting both back to true gives shift 0 and puts every control at its recorded location.

Hiding is purely a matter of display. LayoutSections touches only Visible and Location, so the mic module keeps whatever fbe and high-pass values it has, and they go on applying. That deserves a line in the property comments, because a form author might otherwise expect hiding to mean switching off. UpdateUIFromData also keeps calling micFbe.UpdateUIFromData while the section is hidden, which means it is current when it returns; I note that there so nobody later skips the call as an optimisation. The properties do not use the mic field, so they can be set before or after BindingController.

There are limits I accept. The page keeps its overall size when sections disappear, since the host decides how much room to give it. The recorded locations are absolute, so if a host rescales the page's children after construction, changing an option would put them back at unscaled positions; whether any form does that still has to be checked. A form that never sets either property never reaches LayoutSections, so it is not exposed to this at all.

A test should construct the page, note the four locations, and go through all four combinations of the two options. It should pin that the high-pass section takes the fbe spot only when the fbe section is hidden, that the EQ group and buttons move only when both are hidden and by equal amounts, and that returning to true and true restores the noted locations. It should also check that both properties report true on a fresh page, and that they keep their set values while the parent is invisible.

@@ -4,7 +4,8 @@
  * bypass events to handlers from PanelBase. BindingController must run before UpdateUIFromData,
  * because it fetches the mic module from the controller and binds micFbe and the reset/bypass
  * panel to it. UpdateUIFromData then copies the mic state back into those controls, and
- * UpdateDisplayLanguage retitles them.
+ * UpdateDisplayLanguage retitles them. The fbe and high-pass sections can each be hidden through
+ * showFbe and showHpf, and the remaining controls then close the gap.
  */
 using GARDENIA.Effectors.MX.Modules;
 using System;
@@ -32,9 +33,23 @@
         private gtPanel panelFbe;
         private gtPanel panelHPF;
 
+        private bool isFbeShown = true;
+        private bool isHpfShown = true;
+        // Designer positions, which are the layout with every section shown.
+        private Point upperSectionLocation;
+        private Point lowerSectionLocation;
+        private Point eqGroupLocation;
+        private Point eqButtonsLocation;
+
         public MXMicPanel()
         {
             InitializeComponent();
+            // LayoutSections derives every arrangement from these, so they are read before
+            // anything can move the controls.
+            upperSectionLocation = panelFbe.Location;
+            lowerSectionLocation = panelHPF.Location;
+            eqGroupLocation = eqGroupPanel.Location;
+            eqButtonsLocation = eqResetAndByPassPanel.Location;
             InitFont();
 
             // This must follow InitializeComponent, which creates the EQ group and the slider
@@ -50,6 +65,35 @@
             panelFbe.Font = FontHelper.CreateFont10();
         }
 
+        /// <summary>
+        /// Whether the fbe section is shown. Hiding it does not change the mic's fbe setting.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool showFbe
+        {
+            get { return isFbeShown; }
+            set
+            {
+                isFbeShown = value;
+                LayoutSections();
+            }
+        }
+
+        /// <summary>
+        /// Whether the high-pass section is shown. Hiding it does not change the mic's high-pass
+        /// setting.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool showHpf
+        {
+            get { return isHpfShown; }
+            set
+            {
+                isHpfShown = value;
+                LayoutSections();
+            }
+        }
+
         public override void BindingController(MController mController_, EventBus eventBus_)
         {
             base.BindingController(mController_ , eventBus_);
@@ -68,6 +112,7 @@
         public override void UpdateUIFromData()
         {
             base.UpdateUIFromData();
+            // Refreshed even while hidden, so that it is current when shown again.
             micFbe.UpdateUIFromData();
             // isPass is read again on every refresh so the toggle matches the model.
             eqResetAndByPassPanel.isPass = mic.eqGroup.isBypass;
@@ -83,6 +128,20 @@
 
             // Repaints so that the new panel titles are drawn.
             this.Invalidate();
+        }
+
+        private void LayoutSections()
+        {
+            SuspendLayout();
+            panelFbe.Visible = isFbeShown;
+            panelHPF.Visible = isHpfShown;
+            panelHPF.Location = isFbeShown ? lowerSectionLocation : upperSectionLocation;
+
+            // The EQ moves left only when the whole left column is empty.
+            int shift = (isFbeShown || isHpfShown) ? 0 : eqGroupLocation.X - upperSectionLocation.X;
+            eqGroupPanel.Location = new Point(eqGroupLocation.X - shift, eqGroupLocation.Y);
+            eqResetAndByPassPanel.Location = new Point(eqButtonsLocation.X - shift, eqButtonsLocation.Y);
+            ResumeLayout(true);
         }
 
         /// <summary>
